The system journal cannot show every record the device may hold. A message code from 500 up throws when MessagesList is not set or has too few entries, and a blank entry gives a blank line. A code below 500 with no fixed text also gives an empty line, hiding that anything happened. Operators need to see something for each of these. Show a nameless code from 500 up by its place in the list, so 503 reads as number 3. Show other unrecognised codes as unknown, with the full code and any non-zero module error code. Messages that already have a text stay unchanged.

GetRecordMessage picks its text in a fixed order. Five codes, 7, 9, 11, 13 and 15, take their text from StringsSj.Message and get the module error code in hex. Any other code below StringsSj.Message.Count takes the plain fixed text. Codes from 500 up index MessagesList with the code minus 500, and whatever is left returns string.Empty.

The first weakness is in the 500 branch. It indexes MessagesList without asking whether the list is set or long enough. The list is an auto property with no initial value, so on a new object it is null. The text of the journal therefore rests on something outside the record having been loaded first, and the header comment says as much when it asks for the list to be set before such records are shown.

With Message at 503 and MessagesList left null, the present getter throws a NullReferenceException. With a list of two entries it asks for index 3 and throws an ArgumentOutOfRangeException. A getter like this is probably read while a table of records is being filled, so one such record could well spoil the display of the good ones around it, though how callers handle that still has to be checked.

The second weakness is quieter. A code past the fixed texts but below 500 returns an empty string. If StringsSj.Message has fewer than 451 entries, code 450 gives an empty line even when the record has a valid time and a non-zero module error code. The operator sees that something was recorded but not what, and cannot even quote the number to someone who could look it up.

The file already hints at the answer for the first case. MESSAGE_SPL_PATTERN holds a text with a slot for a number, in the same style as the other patterns, and the getter never uses it. So for a code from 500 up with no usable name I format that pattern. With a null list, 503 then reads "СООБЩЕНИЕ ЖС СПЛ N3", and with a list whose entry 3 has a text it still reads that text.

Which number to print needs a decision. The raw code would be simple, but the person who fills the list thinks in list positions, and the present comment already says that 503 reads entry 3. Printing the same offset lets the reader go straight to the entry that lacks a name. Counting from one might look friendlier, but it would put the display one step away from the index the code really uses, so I keep the zero-based value and say so in the comments.

Blank entries deserve the same treatment as missing ones. Today a null, empty or whitespace entry comes back as it stands and gives a line with nothing to read. An unnamed slot in the list means the same to the operator whether the list ends before it or holds only spaces there, so I test the entry with string.IsNullOrWhiteSpace. This does change a result for callers, and that is why the request mentions it openly.

For codes in the gap I want a text that cannot be mistaken for the 500 range, so it gets its own pattern that says the message is unknown, followed by the full decimal code. Code 450 with module error code 0 then gives "НЕИЗВЕСТНОЕ СООБЩЕНИЕ N450" in place of the empty string. With module error code 26 it gives "НЕИЗВЕСТНОЕ СООБЩЕНИЕ N450 (1A)", using the existing pattern and its two-digit hex form.

Showing the module error code only when it is not zero is deliberate. For the five known codes that word is part of the message and is printed even when zero, and that must stay. For an unknown code I cannot tell whether the word means anything, so a zero would only add noise, while a non-zero value is information the record holds and the display should not lose. For a nameless code from 500 up I leave it out, because a named one in that range does not show it either.

I considered simply giving MessagesList an empty list as its default. That would only trade one exception for another, since indexing an empty list still throws, and a caller that assigns null would be back where it started. Catching the exceptions inside the getter would hide the cause and still leave blank entries blank. Checking the list at the point where it is read covers all three situations with one condition and one fallback.

The order of the checks has to stay as it is. The five codes come first, then the fixed texts, then the 500 range, and the remainder last. If StringsSj.Message ever grew past 500 entries, the fixed text would still win, exactly as now. The conditions on the five codes become short-circuit ones, which cannot alter the outcome because each is a plain comparison. The start of the range gets a named constant so that the comparison and the offset cannot drift apart.

The comments need care too. The header claims that MessagesList has to be set, which stops being true, and the remark about codes giving an empty string goes away with that branch. MessagesList, ModuleErrorCode and Message each get a short summary of how the displayed text depends on them, since those rules are now a little richer. The nine layout fields and the public members keep their names and types, so reading records from the device is not touched.

Tests should pin the borders. Code 499, as long as the fixed texts end before it, should read as unknown, and code 500 with a null list as number 0. Code 503 should be checked with a null list, with three entries, with a blank fourth entry and with a named fourth entry, where only the last gives the entry's own text. An unknown code should be tried with module error codes 0 and 26. Finally, code 7 with module error code 0 should still end in (00), so the rule for unknown codes does not leak into the known ones.

@@ -2,8 +2,9 @@
  * Holds one system journal record as nine 16-bit words in layout order (year, month, Date, hour,
  * minute, second, millisecond, module error code, message code) and turns it into display strings.
  * The time text puts Date first, then month and year. The message text comes from
- * StringsSj.Message or, for codes from 500 up, from MessagesList, which has to be set before such
- * records are shown.
+ * StringsSj.Message or, for codes from 500 up, from MessagesList. A code from 500 up without a
+ * usable text in MessagesList is shown by its number in that list, and a code that belongs to
+ * neither source is shown as unknown, so MessagesList may stay unset.
  */
 using System.Collections.Generic;
 using SYREDOR.Devices.Structures;
@@ -16,6 +17,10 @@
         private const string DATE_TIME_PATTERN = "{0:d2}.{1:d2}.{2:d2} {3:d2}:{4:d2}:{5:d2},{6:d2}";
         private const string MESSAGE_WITH_CODE_PATTERN = "{0} ({1:X2})";
         private const string MESSAGE_SPL_PATTERN = "СООБЩЕНИЕ ЖС СПЛ N{0}";
+        private const string MESSAGE_UNKNOWN_PATTERN = "НЕИЗВЕСТНОЕ СООБЩЕНИЕ N{0}";
+
+        // Codes from this one up take their text from MessagesList.
+        private const int FIRST_SPL_MESSAGE = 500;
 
         [Layout(0)] private ushort _year;
         [Layout(1)] private ushort _month;
@@ -46,22 +51,27 @@
             {
                 // These five codes get the module error code appended as two-digit hex, so a code
                 // of 26 gives (1A).
-                if (Message == 7 | Message == 9 | Message == 11 | Message == 13 | Message == 15) return string.Format(MESSAGE_WITH_CODE_PATTERN, StringsSj.Message[Message],
-                    ModuleErrorCode);
+                if (Message == 7 || Message == 9 || Message == 11 || Message == 13 || Message == 15)
+                {
+                    return AppendModuleErrorCode(StringsSj.Message[Message]);
+                }
                 if (Message < StringsSj.Message.Count)
                 {
                     return StringsSj.Message[Message];
                 }
-                else if (Message >= 500)
+                if (Message >= FIRST_SPL_MESSAGE)
                 {
-                    // Codes from 500 up map into MessagesList by offset, so 503 reads entry 3.
-                    return MessagesList[Message - 500];
+                    return GetSplMessage();
                 }
-                // Codes past the end of StringsSj.Message but below 500 give an empty string.
-                return string.Empty;
+                // Codes past the end of StringsSj.Message but below 500 have no text anywhere.
+                return GetUnknownMessage();
             }
         }
 
+        /// <summary>
+        /// Texts for the codes from 500 up, entry 0 belonging to code 500. The list may be unset,
+        /// short or hold blank entries; the codes left without a text are then shown by number.
+        /// </summary>
         public List<string> MessagesList { get; set; }
 
         public ushort Year
@@ -106,12 +116,20 @@
             set { _millisecond = value; }
         }
 
+        /// <summary>
+        /// Shown in the message text for codes 7, 9, 11, 13 and 15 always, and for an unknown code
+        /// only when it is not zero.
+        /// </summary>
         public ushort ModuleErrorCode
         {
             get { return _moduleErrorCode; }
             set { _moduleErrorCode = value; }
         }
 
+        /// <summary>
+        /// Codes below StringsSj.Message.Count have a fixed text, the others from 500 up belong to
+        /// MessagesList, and whatever lies between is shown as unknown.
+        /// </summary>
         public ushort Message
         {
             get { return _message; }
@@ -119,5 +137,39 @@
         }
 
         #endregion
+
+        #region Текст сообщения
+
+        /// <summary>
+        /// Codes from 500 up map into MessagesList by offset, so 503 reads entry 3. Without a
+        /// usable entry the same offset is printed as the message number.
+        /// </summary>
+        private string GetSplMessage()
+        {
+            int index = Message - FIRST_SPL_MESSAGE;
+            if (MessagesList != null && index < MessagesList.Count)
+            {
+                string text = MessagesList[index];
+                if (!string.IsNullOrWhiteSpace(text)) return text;
+            }
+            return string.Format(MESSAGE_SPL_PATTERN, index);
+        }
+
+        /// <summary>
+        /// Prints the full code. A zero module error code is left out, since nothing tells whether
+        /// an unknown message uses it.
+        /// </summary>
+        private string GetUnknownMessage()
+        {
+            string text = string.Format(MESSAGE_UNKNOWN_PATTERN, Message);
+            return ModuleErrorCode == 0 ? text : AppendModuleErrorCode(text);
+        }
+
+        private string AppendModuleErrorCode(string text)
+        {
+            return string.Format(MESSAGE_WITH_CODE_PATTERN, text, ModuleErrorCode);
+        }
+
+        #endregion
     }
 }
